Articles whose metadata carries no WordCount are indexed without any word count, even though their body text is available. Search results and sorting by length then treat them as if they had none. The count should be derived from the article's visible body text whenever the metadata lacks it.

Today the WordCount key is copied straight from the metadata field of the same name. When that field is missing or blank, TryAddProps receives null or whitespace. The index then holds no usable count. This happens even though the same method already sets doc.Content from item.Content a few steps earlier, so the text the count describes is at hand. Articles imported or migrated without that metadata, which is likely given the MigrationId field, end up with no word count. Anything that filters or sorts on WordCount quietly drops them or misorders them.

I want the metadata value to stay authoritative. It may come from the editor with rules of its own. So I only compute a count when the field is null or whitespace and item.Content is not blank. An article with no body keeps today's behaviour, because inventing "0" for it would hide the difference between an empty body and an uncounted one. The count should describe visible words, not markup, which matches why SubTitle and Lead already go through NewsHelper.StripHtml. I reuse that helper and then split on spaces, tabs and line breaks with empty entries removed. I put this in a small private static method next to BuildMetadataContent, rather than inline, so it stays testable and the property list stays readable. The value is stored as a string via int.ToString, the same shape the metadata value has, so the stored format of the key does not change.

For example, with no WordCount metadata and a Content of "<p>Hello <b>world</b> today</p>", the key is null today. Afterwards it is "3", assuming StripHtml leaves "Hello world today". With metadata WordCount "250", the result is "250" both before and after. With missing metadata and null Content, it stays null.

The edge cases are entities such as &nbsp;. If StripHtml probably does not decode them, two words joined by one count as one. That is acceptable for an approximate count. A test should pin down that a present metadata value is never overridden, that a tagged body yields the tag-free word count, and that a missing body leaves the key as it is today.

@@ -165,6 +165,12 @@
             TryAddProps(props, "PageViews", pageViews);
 
             itemProperties.TryGetMetaFieldValue("WordCount", out string? wordCount);
+            // When the metadata has no word count, it is counted from the body text with HTML
+            // removed. A present metadata value is kept as it is, and a blank body leaves it unset.
+            if (string.IsNullOrWhiteSpace(wordCount) && !string.IsNullOrWhiteSpace(item.Content))
+            {
+                wordCount = CountWords(item.Content).ToString();
+            }
             TryAddProps(props, "WordCount", wordCount);
 
             itemProperties.TryGetMetaFieldValue("ImageCount", out string? imageCount);
@@ -270,5 +276,19 @@
         public async Task BuildMetadataContent(SearchDocumentResponseModel document, NodeEntity entity)
         {
         }
+
+        /// <summary>
+        /// Counts the visible words of an HTML body: markup is stripped first, then the text is
+        /// split on whitespace with empty entries dropped.
+        /// </summary>
+        private static int CountWords(string? content)
+        {
+            var text = NewsHelper.StripHtml(content) ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 }
